The uninstall cleanup tests leave gaps where a mistake costs users data. The paths they define for a second profile cover only its roaming folder, never its local data. Nothing checks that a similarly named folder of another application survives there, that answering No still lets the run reach the next application, or that names given without the silent switch wait for the user. Also, when the silent run hangs, its process is left behind after the failure. Please cover these cases, and make sure no started program outlives its test. Existing checks must stay.

The cleanup dialog deletes folders, so its tests have two duties: show that everything belonging to the named applications goes, and show that nothing else does. The path properties at the top already reveal a hole in the first duty. The current profile has Roaming and Local, while the second profile has only OtherRoaming. With no path for the second profile's local data, no test can easily place a folder there, and a regression that skips it goes unnoticed.

I want that fourth path to sit beside the other three and to be built the same way. OtherRoaming today climbs two directories from Ui.Home and appends everything in one expression. Copying that expression for the local folder would repeat the climb, so I split off the second profile's home and derive both folders from it. If Ui.Home is /tmp/run/me/home, the present property gives /tmp/run/other/home/.config/Alternate. The new one gives exactly that too, and its sibling gives /tmp/run/other/home/.local/share/Alternate.

The new form test puts the application in both places of the second profile and runs the dialog with OK. It reads the folder list in Shown, before the posted click runs, and then looks at the disk. I check that the list has two entries and that each expected path is among them. I do not fix their order here, because whether roaming precedes local inside another profile is something I would have to check in the form, and order is not what this case is about.

The same test carries the second duty. Next to each listed folder stands a neighbour whose name is the listed name plus an x. If the name is A3f9c0a1b, the neighbour is A3f9c0a1bx. A cleanup that compares only the beginning of names, or that removes the whole data folder of a profile once one application is gone, would take the neighbour along. Both neighbours must still exist afterwards, and the list length of two also rules out their being offered for deletion.

I considered two separate tests, one for reach and one for restraint. They would need the same folders, the same form run and the same tidying, and the combined outcome is the one that matters to a user: this application leaves the other profile, that one stays. A failing assertion still says which half broke, since every folder has its own check. One test is therefore enough, and the code stays short.

Leaving neighbours behind has a side effect on other tests. The OK test expects the second profile's data folder to vanish when its last application goes, so a surviving neighbour from my test would break it, depending on which runs first. The new test therefore clears both data folders of the second profile in a finally block. It asks whether each exists before deleting, because otherwise a faulty cleanup that removed the base would produce a directory error that hides the real assertion. The file header gets a sentence on this rule, as the next person to use that profile will need it.

The confirmation test is named for asking and for Cancel stopping the run. The answer in between, No, deserves its own case: it should spare one folder and then move on to the next application. If No behaved like Cancel, a user who keeps one application's settings would silently keep all later ones as well, and a test that ends in Cancel cannot separate the two very well.

The expected questions need care. A folder in the current profile is probably reached twice, once through the current user's own path and once through the list of profiles, so a kept folder is asked about again. With applications A and B, I queue No, No and Yes. The expected messages name A's folder twice and B's once, because B is gone by the time the second path comes round. At the end A exists and B does not.

That sequence also guards against a wrong count. If A were asked about three times, the third answer would be Yes and A would be deleted, so both the message list and the folder check would fail. If A were asked about only once, the second No would fall to B and B would survive. I queue the answers in a loop over the button names, since the three handlers differ only in which button they press, and I record the label text before each click, while the box is still open.

The command-line tests have a different weakness. The silent test starts the program in a using block and asserts that it ends within 30000 milliseconds. If a prompt appears, WaitForExit returns false, the assertion throws, and the using block only releases the Process object. Disposing it does not end the child, so a window stays open after the test. The test with the switch first does call Kill, but only on its own expected path.

I could add a finally with Kill to the silent test, but every further command-line case would need the same care. One helper that starts the program, waits, and kills it if it is still running puts the rule in a single place. It returns whether the program ended by itself, which is precisely what both tests assert. After Kill it waits once more, so the process is really gone before the folders are examined.

Take the silent test with a hanging program. Today the wait yields false after 30 seconds, the assertion fails and the process stays. With the helper, the same 30 seconds pass, the process is killed, the helper returns false and the assertion fails just as before, only without the leftover. For a program that ends in time, the helper returns true at once and nothing is killed. The 4000 milliseconds for the waiting case also stay, so the existing limits keep their meaning.

With the helper in place, the missing counterpart is cheap: names but no silent switch. The program should then show its dialog and wait, so it must still be running after four seconds, and the folder must still be there. Without this case, a parsing error that treated every run as silent would pass both existing switch tests, because one has the switch after a name and the other records no application at all. For an uninstaller, that error would mean deletion without consent.

The remaining risk lies in the program itself. If the second profile's local data turned out not to be handled, the new form test would fail, and that would be a true finding rather than a reason to weaken the test. The header no longer speaks of two switch tests, since a third case now starts the built program and one of them passes no switch. The existing folder assertions in the two switch tests are kept as they are.

@@ -4,8 +4,9 @@
  * it after reading the command line, and queues answers for the dialogs it expects. It then runs
  * the form on the shared UI thread from Ui and checks which folders still exist. Answers are taken
  * in queue order, so OnDialog calls must be made before RunForm and in the order the dialogs
- * appear. The two switch tests instead start the built exe under mono, so the real command-line
- * parsing runs.
+ * appear. The command-line tests instead start the built exe under mono, so the real parsing runs.
+ * Whatever a test leaves in the second profile must be cleared when it ends, because the OK test
+ * expects that profile's data folder to disappear with its last application.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         static string Roaming { get { return Path.Combine(Ui.Home, ".config", "Alternate"); } }
         static string Local { get { return Path.Combine(Ui.Home, ".local", "share", "Alternate"); } }
         // Under the run's HOME (<base>/<user>/home) another profile is <base>/<other>/home.
-        static string OtherRoaming { get { return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Ui.Home)), "other", "home", ".config", "Alternate"); } }
+        static string OtherHome { get { return Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Ui.Home)), "other", "home"); } }
+        static string OtherRoaming { get { return Path.Combine(OtherHome, ".config", "Alternate"); } }
+        static string OtherLocal { get { return Path.Combine(OtherHome, ".local", "share", "Alternate"); } }
 
         /// <summary>FrmMain as Program starts it, with the names the command line would give.</summary>
         static FrmMain NewMain(params string[] saNames)
@@ -111,6 +114,40 @@
         }
 
         [Fact]
+        public void OkReachesLocalDataOfOtherProfileButKeepsNeighbours()
+        {
+            string sA = Unique("A");
+            string sA1 = Ui.NewDir(OtherRoaming, sA), sA2 = Ui.NewDir(OtherLocal, sA);
+            // The neighbours' name begins with the listed one, so a match by prefix would take them.
+            string sN1 = Ui.NewDir(OtherRoaming, sA + "x"), sN2 = Ui.NewDir(OtherLocal, sA + "x");
+            string sFolders = null;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    FrmMain frmMain = NewMain(sA);
+                    frmMain.Shown += (s, e) => { sFolders = Ui.Get<TextBox>(frmMain, "EdtFolders").Text; };
+                    Ui.ClickWhenShown(frmMain, "BtnOK");
+                    Ui.RunForm(frmMain);
+                });
+                string[] saFolders = sFolders.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(2, saFolders.Length);
+                Assert.Contains(sA1, saFolders);
+                Assert.Contains(sA2, saFolders);
+                Assert.False(Directory.Exists(sA1));
+                Assert.False(Directory.Exists(sA2));
+                Assert.True(Directory.Exists(sN1));
+                Assert.True(Directory.Exists(sN2));
+            }
+            finally
+            {
+                foreach (string sBase in new[] { OtherRoaming, OtherLocal })
+                    if (Directory.Exists(sBase))
+                        Directory.Delete(sBase, true);
+            }
+        }
+
+        [Fact]
         public void ConfirmEachFolderAsksAndCancelStops()
         {
             string sA = Unique("A"), sB = Unique("B"), sC = Unique("C");
@@ -137,6 +174,27 @@
         }
 
         [Fact]
+        public void NoKeepsTheFolderAndGoesOnToTheNextApplication()
+        {
+            string sA = Unique("A"), sB = Unique("B");
+            string sA1 = Ui.NewDir(Roaming, sA), sB1 = Ui.NewDir(Roaming, sB);
+            var laAsked = new List<string>();
+            Ui.Run(() =>
+            {
+                FrmMain frmMain = NewMain(sA, sB);
+                Ui.Get<CheckBox>(frmMain, "ChkConfirmation").Checked = true;
+                // The kept folder A is asked about twice, as current user's path and as profile path.
+                foreach (string sButton in new[] { "BtnNo", "BtnNo", "BtnYes" })
+                    Ui.OnDialog<FrmMessageBox>(f => { laAsked.Add(Ui.Get<Label>(f, "LblMessage").Text); Ui.Click(f, sButton); });
+                Ui.ClickWhenShown(frmMain, "BtnOK");
+                Ui.RunForm(frmMain);
+            });
+            Assert.Equal(new[] { "Sure to delete folder '" + sA1 + "'?", "Sure to delete folder '" + sA1 + "'?", "Sure to delete folder '" + sB1 + "'?" }, laAsked);
+            Assert.True(Directory.Exists(sA1));
+            Assert.False(Directory.Exists(sB1));
+        }
+
+        [Fact]
         public void YesToAllDeletesTheRestWithoutAsking()
         {
             string sA = Unique("A"), sB = Unique("B");
@@ -181,6 +239,22 @@
             return Process.Start(tInfo);
         }
 
+        /// <summary>
+        /// Runs the exe and tells whether it ended by itself in time. If it is still waiting, it is
+        /// killed, so no window outlives the test.
+        /// </summary>
+        static bool Ends(int iMilliseconds, params string[] saArgs)
+        {
+            using (Process p = Start(saArgs))
+            {
+                if (p.WaitForExit(iMilliseconds))
+                    return true;
+                p.Kill();
+                p.WaitForExit();
+                return false;
+            }
+        }
+
         [Fact]
         public void SilentSwitchAfterNamesDeletesWithoutPromptAndStopsParsing()
         {
@@ -188,28 +262,29 @@
             string sA1 = Ui.NewDir(Roaming, sA), sB1 = Ui.NewDir(Roaming, sB);
             // The switch sits between the names: A before it is deleted, B after it is expected to
             // remain.
-            using (Process p = Start(sA, ClassOptions.UNINSTCLEANUP_SILENT, sB))
-            {
-                // Returns false if the process is still running after 30 seconds, which means a
-                // prompt appeared.
-                Assert.True(p.WaitForExit(30000));
-            }
+            // Still running after 30 seconds means that a prompt appeared.
+            Assert.True(Ends(30000, sA, ClassOptions.UNINSTCLEANUP_SILENT, sB));
             Assert.False(Directory.Exists(sA1));
             Assert.True(Directory.Exists(sB1));
         }
 
         [Fact]
-        public void SilentSwitchFirstRecordsNoApplication()
+        public void NamesWithoutSilentSwitchWaitForTheUser()
         {
             string sA = Unique("A");
             string sA1 = Ui.NewDir(Roaming, sA);
-            using (Process p = Start(ClassOptions.UNINSTCLEANUP_SILENT, sA))
-            {
-                // Without an application the info window waits for the user.
-                Assert.False(p.WaitForExit(4000));
-                // Kill ensures the waiting window does not outlive the test.
-                p.Kill();
-            }
+            // The dialog stays open until a button is pressed, and nothing is deleted before that.
+            Assert.False(Ends(4000, sA));
+            Assert.True(Directory.Exists(sA1));
+        }
+
+        [Fact]
+        public void SilentSwitchFirstRecordsNoApplication()
+        {
+            string sA = Unique("A");
+            string sA1 = Ui.NewDir(Roaming, sA);
+            // Without an application the info window waits for the user.
+            Assert.False(Ends(4000, ClassOptions.UNINSTCLEANUP_SILENT, sA));
             Assert.True(Directory.Exists(sA1));
         }
 
